The port list in the settings directory is read once, when the application object is built. A user who corrects or extends services.xml while the program runs keeps working with the old entries until a restart, and a list put there after the start is never noticed. Whoever asks for the port registry should get the entries currently in that file, without restarting. If the file is removed or cannot be loaded while the program runs, the last good list must stay in use, with a warning logged for a failed load. Behaviour at startup stays as it is.

The registry is a plain field today. During initialisation, if the file at SettingsPortsFile exists, a ServiceRegistry is built from that path and stored in _portRegistry; PortRegistry then simply returns the field. Nothing in the property looks at the file again, so whatever was on disk at that one moment is what every later reader gets for the rest of the session.

That matters because the file sits in the settings directory, which is where a user's own copy belongs and where somebody would edit it. The same single read also explains the null case: with no file at that moment the field stays null, and it remains null even if a list is put in place a minute later. Both situations have the same cause, so one mechanism should cover them.

The simplest mechanism is to remember the last write time of the file that was loaded and compare it whenever PortRegistry is read. If the times differ, I build a new ServiceRegistry and swap it in; otherwise I return the object I already have. The cost is an existence check and a timestamp query per read, which is small for a property that is probably read when a form fills its lists and not in a tight loop.

I considered a FileSystemWatcher, which would react without being asked. It raises its events on a pool thread, often several times for one save, and it needs a lifetime to manage. Nobody needs the new list before they ask for it, so checking at the moment of asking gives the same visible result with less machinery. A public reload method is the other candidate, but it would do nothing until some other code called it, and the property alone can satisfy the need.

Take a file last written at 10:00 when the program starts and saved again at 10:30 with one more service. Under the present lines a read of PortRegistry at 10:35 returns the object built from the 10:00 content, without the new service. Under the new lines the stored time is 10:00, the file says 10:30, they differ, and the read returns a registry built from the new content. A second read at 10:36 finds 10:30 on both sides and returns that same object.

The second example is a start with no file at all. The stored time is then the default DateTime value, which no real file on disk carries, so the first read after a list appears sees a difference and loads it. Before that, the read finds no file and returns null exactly as today. I compare with inequality instead of "newer than" on purpose: somebody who restores an older backup gets a file with an earlier timestamp, and that is just as much a change.

Failure during a session needs more care than at startup. At startup an exception from the ServiceRegistry constructor leaves initialisation, and I keep that by calling the load step there without a catch. Later on, a half-edited file must not throw into a form that merely reads a property, so the reload catches the exception, logs a warning and returns the previous registry. The field is assigned only after the constructor has succeeded, so a failed attempt cannot leave it half replaced.

There are two sorts of failure, and they should not be treated alike. If the content is bad, trying again without a new save is pointless, so I record the write time and the next attempt waits until the file changes. If the file is locked or access is denied, the content may be perfectly fine and the timestamp will not move when the lock goes away, so for IOException and UnauthorizedAccessException I leave the stored time alone and the next read tries again. The price is one warning per read while the lock lasts, which I accept. Whether ServiceRegistry lets those exception types through unwrapped still has to be checked; if it wraps them, a locked file would wait for the next save.

A removed file is the other case to settle. The configuration form tests PortRegistry for null and then reads the property a second time to walk through its Data. If a deletion turned the registry back to null, it could happen between those two reads and the loop would fail. So once a list has been loaded, the property never goes back to null; a missing file just means there is nothing newer to load.

Reads may come from more than one thread, so the comparison, the load and the swap happen under a lock of their own. I do not reuse __lockObject, because its task is the creation of the instance and a slow file read should not hold up everyone who asks for Instance. I also take the timestamp before loading, not after: if a save lands while the constructor is reading, the stored time is the older one and the next read loads again instead of missing the save.

Callers notice one difference: two reads of PortRegistry may now return different objects if the file changed in between. Code that keeps a registry in a local variable goes on with a consistent older list, which is fine. A form that has already filled its controls does not refresh by itself; it shows new entries when it next asks. If something alters a registry in memory without saving it, a reload would drop that alteration, so I still have to check that nothing relies on that.

A test should start with a known file, read PortRegistry, rewrite the file with one more service and a different write time, and expect the new count. It should also pin that an unchanged file yields the same object twice, that deleting the file keeps the last list, that broken content keeps it too and a repaired save is then picked up, and that a file held open exclusively is loaded once it is released without its timestamp moving. The null result when there has never been a file needs to hold as well.

@@ -5,7 +5,8 @@
  * services.xml port list into the settings directory when it is missing there, and loads the
  * recent-file list from user settings. At startup the handler sets up logging and cancels startup
  * if the license check fails. Command-line text is parsed into runtime data, and at shutdown the
- * recent-file list is written back to settings.
+ * recent-file list is written back to settings. The port list is read again when its file in the
+ * settings directory has changed since it was last loaded.
  */
 using ValteMex.Common.ApplicationServices;
 using ValteMex.Logging;
@@ -33,10 +34,16 @@
 
         private RecentFileList   _recentFileList = null;
         /// <summary>
-        /// Stays null when no port list exists in the settings directory after Initialize, so
-        /// PortRegistry can return null.
+        /// Stays null until a port list exists in the settings directory, so PortRegistry can
+        /// return null. Once a list is loaded it is only ever replaced by a newer one.
         /// </summary>
         private ServiceRegistry  _portRegistry   = null;
+        /// <summary>
+        /// Last write time (UTC) of the port list file that was handled last. The default value
+        /// matches no real file, so a list that appears later is loaded.
+        /// </summary>
+        private DateTime         _portRegistryWriteTime = DateTime.MinValue;
+        private readonly object  _portRegistryLock      = new object();
 
         #region Static members
 
@@ -61,9 +68,14 @@
             get { return Instance._recentFileList; }
         }
 
+        /// <summary>
+        /// Services from the port list file in the settings directory, or null if there has been
+        /// no such file yet. A changed file is loaded on the next read, so two reads can return
+        /// different objects.
+        /// </summary>
         public static ServiceRegistry PortRegistry
         {
-            get { return Instance._portRegistry; }
+            get { return Instance.GetCurrentPortRegistry(); }
         }
 
         public static NetFlowApplicationData RuntimeData
@@ -81,7 +93,9 @@
             get { return Path.Combine(DirectoryHelper.ExeLocation, PortListFilename); }
         }
 
-        /// <summary>Port list file in the settings directory.</summary>
+        /// <summary>
+        /// Port list file in the settings directory. It may be edited while the application runs.
+        /// </summary>
         public static string SettingsPortsFile
         {
             get { return Path.Combine(DirectoryHelper.SettingsDirectory, PortListFilename); }
@@ -129,10 +143,11 @@
                 Log.WarnFormat("Application port list file not found: {0}", ApplicationPortsFile);
             }
             
-            // Only the settings copy is loaded, so with no settings copy the registry stays null.
+            // Only the settings copy is loaded, so with no settings copy the registry stays null
+            // until one appears. A failure here is not caught, unlike in a later reload.
             if (File.Exists(SettingsPortsFile))
             {
-                _portRegistry = new ServiceRegistry(SettingsPortsFile);
+                LoadPortRegistry(SettingsPortsFile, File.GetLastWriteTimeUtc(SettingsPortsFile));
             }
 
             // The recent file list
@@ -150,6 +165,59 @@
         }
 
         #endregion // Constructor & Initialization
+
+        #region Port registry
+
+        /// <summary>
+        /// Returns the port registry, loading the settings file again first if its write time
+        /// differs from the one handled last. If the file is gone or cannot be loaded, the
+        /// registry loaded before is returned.
+        /// </summary>
+        private ServiceRegistry GetCurrentPortRegistry()
+        {
+            lock (_portRegistryLock)
+            {
+                string fileName = SettingsPortsFile;
+                if (!File.Exists(fileName))
+                {
+                    return _portRegistry;
+                }
+
+                DateTime writeTime = _portRegistryWriteTime;
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(fileName);
+                    // Any difference counts, because a restored backup can be older.
+                    if (writeTime != _portRegistryWriteTime)
+                    {
+                        LoadPortRegistry(fileName, writeTime);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Failed to reload the port list file, the previous list stays in use", ex);
+                    // A locked or inaccessible file is tried again on the next read. Bad content
+                    // is not, until the file is saved again.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        _portRegistryWriteTime = writeTime;
+                    }
+                }
+                return _portRegistry;
+            }
+        }
+
+        /// <summary>
+        /// Loads the port list. The write time has to be taken before the call, so that a save
+        /// during loading is noticed on the next read.
+        /// </summary>
+        private void LoadPortRegistry(string fileName, DateTime writeTime)
+        {
+            _portRegistry = new ServiceRegistry(fileName);
+            _portRegistryWriteTime = writeTime;
+        }
+
+        #endregion // Port registry
 
         #region Exception handling
 
